Code that works with a form's ViewData can ask whether the form has one and can read its value, but cannot ask what type it is declared as. When the value is still null, the type cannot be learned from it, so a caller that wants to prepare or match view data has to repeat the property search itself. Let callers get the declared type of a form's ViewData without reading the value, and null when the form has no public instance ViewData. Existing presence checks and value lookups must keep giving the results they give today.

The class answers two questions about a form's ViewData today: whether there is one, through HasViewData, and what it currently holds, through GetViewData and TryGetViewData. Nothing answers the question in between, which is what kind of object the form declares there. HasViewData already finds the PropertyInfo that knows this, but it reduces it to `viewDataProperty != null` on the way out and the type is lost.

Going through the value is no substitute. Take a form that declares `public CustomerData ViewData { get; set; }` and has not assigned it yet. HasViewData gives true and TryGetViewData gives null, and calling GetType on that null fails. Even when a value is present, its runtime type may be a subclass of what the property is declared to hold, so it does not say what the form is prepared to accept. Some callers read the view data of a source form and a destination form as a pair, and there the declared type is a natural thing to want before any value exists.

I add a public GetViewDataType that takes the form and returns the PropertyType of its ViewData property, or null if there is none. For the form above it returns the CustomerData type while the value is still null. For a plain Form with no such property it returns null, which lines up with HasViewData giving false. The getter is never invoked, so asking for the type cannot trigger lazy creation or an exception inside a form's own property code.

The search itself should not exist twice. The loop in HasViewData goes level by level with DeclaredOnly, and that is deliberate: a derived form may hide an inherited ViewData with `new`, and a plain lookup by name over the whole hierarchy can then be ambiguous. If the type lookup used a simpler GetProperty call, the two methods could disagree about the same form. So the loop becomes the body of a private FindViewDataProperty that returns the PropertyInfo, and both public methods ask it. HasViewData only compares the result with null, so its answer is unchanged for every form.

The hiding case deserves an example because it decides which type comes back. Suppose a base form declares `public object ViewData` and a derived form declares `public new OrderData ViewData`. The loop condition stops as soon as a level yields a property, so for an instance of the derived form it ends at the derived declaration. HasViewData returns true before and after, and GetViewDataType returns OrderData rather than object. That is the useful answer, since it is the property that code written against the derived form sees.

A form that declares its property as plain object gets object back, even if the stored value is something more specific. I considered falling back to the runtime type of the value in that case, but then the answer would change as the form is used, and it would mean reading the value after all. The documentation therefore says that this is the declared type, and a caller who wants the runtime type can still read the value.

The binding flags stay at Instance, Public and DeclaredOnly. A static or non-public ViewData is therefore treated as absent by the type lookup, just as it is by HasViewData. The comment inside the loop describes that effect only in terms of HasViewData, which is too narrow once the loop serves two methods, so I reword it to say that such a property is treated as missing.

The property name is now something that the value read and the search must agree on across separate methods, so I put it in one private constant, ViewDataPropertyName, and use it in both. The string is the same, so GetViewData passes ReflectionUtility exactly what it passes today. Which declaration that helper picks when a form hides ViewData still has to be checked. It most likely picks the derived one, but I leave that call otherwise alone because changing how the value is read is not part of this need.

TryGetViewData keeps its behaviour, including null for both a missing property and a null value. Its comment says that callers cannot tell those cases apart, which is true only of its own return value and would leave a reader without a way forward. I change it to point at HasViewData and GetViewDataType. I do not alter the return value or add a second result to it, since callers rely on the plain null.

Tests should pin down the declared type for an unassigned ViewData, null for a form without one, the derived type when the property is hidden with `new`, and an inherited property found on a subclass that declares none itself. A static or non-public property should give null from the type lookup and false from HasViewData. A getter that throws is worth a case too, because it proves that the value is not read. A null form should raise the same argument error as the neighbouring methods, since the new method begins with the same ArgumentChecker call.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class FormUtility
     {
+        /// <summary>
+        /// ViewDataを公開するプロパティの名前。
+        /// </summary>
+        private const string ViewDataPropertyName = "ViewData";
+
         /// <summary>
         /// <see cref="Form"/>に実装されている
         /// ViewDataを取得する。
@@ -29,7 +34,7 @@
             
             // Reads the property by name through reflection. Unlike TryGetViewData, it does not
             // first check that the property exists.
-            return ReflectionUtility.GetPropertyValue(form, "ViewData");
+            return ReflectionUtility.GetPropertyValue(form, ViewDataPropertyName);
         }
 
         /// <summary>
@@ -49,6 +54,45 @@
         {
             ArgumentChecker.CheckNotNull("form", form);
             
+            return FindViewDataProperty(form) != null;
+        }
+
+        /// <summary>
+        /// <see cref="Form"/>に実装されている
+        /// ViewDataの宣言された型を取得する。
+        /// </summary>
+        /// <param name="form">ビューを表示しているフォーム。</param>
+        /// <returns>
+        /// <para>ViewDataプロパティの宣言された型。
+        /// ViewDataの値が null の場合も取得できる。</para>
+        /// <para><paramref name="form"/>に"ViewData"属性
+        /// が存在しない場合は null。</para>
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="form" />が null 参照ですが、
+        /// 値を受け入れません。
+        /// </exception>
+        public static Type GetViewDataType(Form form)
+        {
+            ArgumentChecker.CheckNotNull("form", form);
+
+            // Looks only at the declaration and never invokes the getter. The runtime type of
+            // the value may be more derived than the type returned here.
+            PropertyInfo viewDataProperty = FindViewDataProperty(form);
+
+            return (viewDataProperty != null) ? viewDataProperty.PropertyType : null;
+        }
+
+        /// <summary>
+        /// 公開されているViewDataプロパティを継承ツリーから検索する。
+        /// </summary>
+        /// <param name="form">ビューを表示しているフォーム。</param>
+        /// <returns>
+        /// 最も派生した型で宣言されているViewDataプロパティ。
+        /// 存在しない場合は null。
+        /// </returns>
+        private static PropertyInfo FindViewDataProperty(Form form)
+        {
             // VisualInheritanceでなくても、適切なものだけ隠すため、
             // DeclaredOnly をつけた上で継承ツリーをたどる
             PropertyInfo viewDataProperty = null;
@@ -60,13 +104,13 @@
                         (viewDataProperty == null) && (type != null); 
                         type = type.BaseType)
             {
-                // Only public instance properties count. A non-public or static ViewData makes
-                // HasViewData return false.
-                viewDataProperty = type.GetProperty("ViewData",
+                // Only public instance properties count. A non-public or static ViewData is
+                // treated as missing.
+                viewDataProperty = type.GetProperty(ViewDataPropertyName,
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
             }
 
-            return viewDataProperty != null;
+            return viewDataProperty;
         }
 
         /// <summary>
@@ -88,8 +132,9 @@
         {
             ArgumentChecker.CheckNotNull("form", form);
             
-            // Returns null both when the property is missing and when its value is null, so
-            // callers cannot tell the two cases apart.
+            // Returns null both when the property is missing and when its value is null. Callers
+            // that need to tell the two cases apart can ask HasViewData, or GetViewDataType when
+            // they also need the declared type.
             if(!HasViewData(form))
             {
                 return null;
